The Symbology dialog tests never pick a colour ramp. Every run leaves the dialog's default in place, so nothing checks that choosing a ramp in the dialog changes the colour the layer is drawn in. Nothing checks either that cancelling after picking a different ramp leaves the applied colours alone. Both behaviours are wanted, because users change ramps and back out of the dialog all the time.

The helper that drives the dialog already accepts a ramp index and selects it in `cbColorRamp` when it is not negative. No test passes one. The single-symbology test says outright that no ramp is chosen, and it compares the first category's colour with `ColorRamp.All[0][0]`. The ramp combo is therefore only ever exercised at its default. A bug that ignored the user's ramp, or always took the first one, would pass every test in the class.

The smallest way to close this is to turn `SingleSymbologyFromTheDialogDrawsWithTheRampsFirstColour` into a theory over the ramp. With `-1` it keeps today's behaviour: the default is kept and the expected colour is `ColorRamp.All[0][0]`. With `1` the dialog gets the second ramp and the expected colour becomes `ColorRamp.All[1][0]`. `Math.Max(ramp, 0)` maps both cases onto the ramp list, and `System` is already imported. I am relying on the combo's index matching the position in `ColorRamp.All`. That is probably so, since the existing comment already treats the default selection as "the first ramp", but it still has to be checked. A separate new test would repeat the whole body, so the theory is better. It also leaves the existing case unchanged, so no check is loosened. The unique-values step that runs first keeps the dialog's default ramp, because the point is still to replace a multi-category scheme.

The second gap is the cancel path combined with a ramp. The only cancel tests cover more than a hundred categories and a layer without a numeric field. Neither one changes the ramp before cancelling. The new fact applies single symbology with ramp 1 and remembers the resulting `EtSymbology`. It then reopens the dialog, picks ramp 0 and presses `btnCancel`. Afterwards the object must be the same one (`Assert.Same`), its first colour must still be `ColorRamp.All[1][0]`, and the map must still draw the wells in that colour through `AssertWellsDrawnByCategories`. The cancel must also show no message, just as the existing hundred-category cancel expects.

There is one edge case. If the first two ramps began with the same colour, the colour checks could not tell the ramps apart. Both tests would then pass vacuously. The cancel test therefore first asserts that `ColorRamp.All[0][0]` and `ColorRamp.All[1][0]` differ by ARGB, using `ToArgb` as the rest of the class does to avoid named-colour mismatches. This also requires at least two ramps to exist, and the dialog almost certainly offers more than one.

Here is one example. Under the present lines, applying type 0 with no ramp yields `ColorRamp.All[0][0]`, and that is all the class ever sees. Under the new theory case `ramp = 1`, the same call with index 1 must yield `ColorRamp.All[1][0]`, and the well at (1000, 2000) must be drawn in that colour. In the cancel test, choosing index 0 and cancelling must still leave the well at (3000, 2000) in `ColorRamp.All[1][0]`.

@@ -92,17 +92,20 @@
             }
         }
 
-        [Fact]
-        public void SingleSymbologyFromTheDialogDrawsWithTheRampsFirstColour()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void SingleSymbologyFromTheDialogDrawsWithTheRampsFirstColour(int ramp)
         {
             var layer = AddWells();
             // Unique values are applied first, so the switch to single symbology below must
             // replace a scheme with several categories; an empty list means no message was shown.
             Assert.Empty(ApplySymbology(layer, 1, "name"));
-            Assert.Empty(ApplySymbology(layer, 0, null));
+            Assert.Empty(ApplySymbology(layer, 0, null, ramp));
             Assert.IsType<EtSingleSymbology>(layer.EtSymbology);
-            // No ramp is chosen, so the expected colour is the first colour of the first ramp.
-            Assert.Equal(ColorRamp.All[0][0], layer.EtSymbology.Categories[0].Color);
+            // With no ramp chosen (-1) the expected colour is the first colour of the first ramp;
+            // otherwise it is the first colour of the ramp picked in the dialog.
+            Assert.Equal(ColorRamp.All[Math.Max(ramp, 0)][0], layer.EtSymbology.Categories[0].Color);
             AssertWellsDrawnByCategories(layer);
         }
 
@@ -116,6 +119,23 @@
             // order.
             Assert.Equal(new object[] { "north", "east", "west" }, symbology.Categories.Cast<EtUniqueCategory>().Select(c => c.Value));
             Assert.Equal(3, symbology.Categories.Select(c => c.Color).Distinct().Count());
+            AssertWellsDrawnByCategories(layer);
+        }
+
+        [Fact]
+        public void CancellingTheDialogKeepsTheRampAlreadyApplied()
+        {
+            var layer = AddWells();
+            // The two ramps must start with different colours, or the checks below could not
+            // tell them apart.
+            Assert.NotEqual(ColorRamp.All[0][0].ToArgb(), ColorRamp.All[1][0].ToArgb());
+            Assert.Empty(ApplySymbology(layer, 0, null, 1));
+            var before = layer.EtSymbology;
+            // Picking the first ramp and then cancelling must show no message and leave the
+            // second ramp's colour in place.
+            Assert.Empty(ApplySymbology(layer, 0, null, 0, false));
+            Assert.Same(before, layer.EtSymbology);
+            Assert.Equal(ColorRamp.All[1][0], layer.EtSymbology.Categories[0].Color);
             AssertWellsDrawnByCategories(layer);
         }
 
